In the Reimu, Remilia and Frandre scene, Remilia delivers the closing line from the far left, with Reimu still standing in front of her. She should visibly take the foreground for that line, without the scene running any longer, so the ending reads as hers.

The header describes the staging: three casts slide in together, and after that the scene is carried by dialogue. When the closing line comes, the only thing that happens to Remilia is MoveToTop(remilia), which probably just changes the drawing order. She is the one telling Reimu that they have to play along until Frandre is satisfied, yet she says it from the outer Left spot while Reimu keeps Mid_Left, the one nearer the middle. The line that sums up the scene comes from the least prominent place.

I let the two trade places as the line starts. Remilia goes to Mid_Left and Reimu goes to Left, both over half a second. These are the two spots they already occupy, so the left side keeps its layout and nobody ends up on top of anyone else. Moving Remilia alone would put her on Reimu's spot, and moving Reimu back earlier, on her own hesitant line, would leave both at Left until Remilia speaks. Both moves therefore have to start together.

They cross on the way, so order matters a little: MoveToTop(remilia) stays first, and she should pass in front of Reimu. I use easeOutQuad instead of the bouncy easeOutBack, because an overshoot suits an entrance better than a quiet step forward. I add no Wait, since the subtitle's own wait gives the moves time to play. If a player can cut that wait short, the unlock message or the closing pause probably covers the rest, but that is worth checking by skipping quickly on a replay.

For example, at the start of the closing line Remilia is at Left and Reimu at Mid_Left. Under the present lines they are still there when the text has finished. Under the new ones Remilia is at Mid_Left and Reimu at Left half a second in, with the same text printed at SPEED_NORMAL. The header needs a sentence about this, because it describes how the casts move. A play-through should confirm the final positions both with the scenario locked and with it already unlocked.

@@ -1,9 +1,11 @@
 /*
  * Plays a five-line scene with Reimu and Remilia on the left and Frandre on the right. Afterwards
  * it unlocks scenario index 6 in the save data, but only if that scenario is still locked. All
- * three casts slide in together and share one one-second Wait. The unlock shows its message, waits
- * on WaitSubtitle with no argument, and only then writes the save. On a replay where the scenario
- * is already unlocked, the scene goes straight from the last line to the fade-out.
+ * three casts slide in together and share one one-second Wait. On the closing line Remilia steps up
+ * to Mid_Left while Reimu drops back to Left, with no extra Wait for the moves. The unlock shows
+ * its message, waits on WaitSubtitle with no argument, and only then writes the save. On a replay
+ * where the scenario is already unlocked, the scene goes straight from the last line to the
+ * fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,14 @@
 
 
         MoveToTop(remilia);
+
+        // Remilia trades places with Reimu for the closing line. Both moves start together so that
+        // the two do not end up sharing a spot, and Remilia is already on top when they cross.
+        // The moves play during the line's own WaitSubtitle, so the scene gets no longer.
+        remilia.MoveTo(EventCast.Alignment.Mid_Left, duration: 0.5f, ease: iTween.EaseType.easeOutQuad);
+
+        reimu.MoveTo(EventCast.Alignment.Left, duration: 0.5f, ease: iTween.EaseType.easeOutQuad);
+
         PrintSubtitleWithSpeed("だから言ったでしょう？\n"
                        + "気が済むまで付き合うしかない、って。", SPEED_NORMAL);
 
